Attaching a fixed-entry map as another map's read-only base permanently strips the base's own fixed key. Detaching the base or moving to another base does not undo that. The old base stays short by one entry, no longer finds its fixed key, and Clear empties it instead of going back to its one-key state. A base map should lose its fixed key only while at least one map uses it as a base. When the last such map detaches or switches bases, the key should come back with index 0. Attaching the same base again should change nothing.

Today the typed setReadOnlyMap stores the new base, calls removeFixedEntry on it, caches its size in _readOnlyMapSize and optionally clears. removeFixedEntry unlinks the fixed entry from its bucket chain, decrements _size and sets _fixedEntry to null. Nothing ever sets that field again. Detaching the base by passing null, or attaching a different base, only resets _readOnlyMapSize or caches the new size. The map that used to be the base stays without its fixed key for good.

The consequences follow from what is in front of me. After removal, Clear on that map takes the else branch and sets _size to 0 rather than 1. So the map can never return to the state its constructor produced: one key holding index 0. Lookups through it also no longer find the key.

That is exactly right while some map is reading through it, which is what the header comment promises. It is wrong once nobody does. The serializer vocabulary builds its namespaceName and prefix maps this way, so a vocabulary that once served as an external base is probably left damaged after it is swapped out.

The fix is to make the removal last only as long as the base is in use. Each fixed-entry map gets a count of the maps currently attached to it, _readOnlyUsers. It also keeps the removed entry aside in _removedFixedEntry, so it can put the very same Entry object back. That object was created holding 0, and nothing here changes its value, so restoring it restores index 0 without building a fresh entry.

Acquiring increments the count. Only the first acquirer calls removeFixedEntry. Later acquirers would find _fixedEntry null and do nothing anyway, but the count keeps the intent explicit. Releasing decrements the count, guarded so it never goes below zero. When the count reaches zero, the entry is restored. The typed setReadOnlyMap compares the previous base, taken from _readOnlyMap with an as cast, with the new one. If they differ, it releases the previous and acquires the new. If they are the same object, it touches no count, so attaching the same base twice neither double-counts nor restores anything.

I considered a simpler alternative the code seems to invite: restore the key whenever setReadOnlyMap(null, ...) is called on any derived map. That breaks as soon as two maps share one base, which is natural for a shared external vocabulary. The first to detach would put the key back under the second, whose cached _readOnlyMapSize was computed without it. Counting users avoids that. I also rejected rebuilding the key through the base class's own insertion path. That would need the key string and whatever lookup API StringIntMap offers, and it would assign whatever index the base's counter gives next rather than 0.

Restoring mirrors the constructor. The bucket index is recomputed from the current _table.Length with indexFor, because a resize while the entry was out may have changed the table size. The entry's _next is set to the current bucket head, since the stale _next left over from removal may point at entries that are gone or moved, and the entry becomes the head. Then `_size++ >= _threshold` decides on `resize(2 * _table.Length)`, exactly as in the constructor, so the restored key counts toward growth like any other entry. removeFixedEntry itself only gains one assignment, keeping the entry aside before the field is nulled. Its comment about later calls doing nothing now holds only until the entry is restored, and I say so.

Ordering inside setReadOnlyMap matters in one place. The acquire on the new base must run before `readOnlyMap.size()` is read, so the cached size leaves the fixed key out, as the old comment demanded. I move that comment onto the acquire call. Releasing the previous base first or second makes no difference, because the two are different objects once the equality check has passed.

Take an example. A base built with `new FixedEntryStringIntMap("xml")` has size 1. After `map.setReadOnlyMap(baseMap, true)`, the base has size 0 and map caches 0, under both the present and the new lines. If map then calls `setReadOnlyMap(null, false)`, the present lines leave the base at size 0 without "xml". The new lines drop its count from 1 to 0 and reinsert the entry, so the base is back at size 1 with "xml" at 0. With a second map attached to the same base, the first detach only lowers the count from 2 to 1 and the key stays out. The second detach restores it.

Clear needs no code change. While the map serves as a base, _fixedEntry is null and Clear empties it, as the existing sequence of attaching and then calling `baseMap.Clear()` expects. After restoration, _fixedEntry is set again, so Clear goes back to leaving the one fixed entry with size 1. Clearing while attached does not lose the entry kept aside, because Clear never touches _removedFixedEntry. I extend Clear's summary and the class header so they describe this lifecycle instead of a one-way removal.

Some edge cases remain. A derived map that is simply dropped without detaching keeps its base's count raised, so that base keeps its key out. That is no worse than today. The base being mutated while attached, for instance by someone adding the fixed key back through it, could produce a duplicate on restore. But the map is a read-only base in that period by convention, so I do not guard against it. The KeyIntMap overload still rejects anything that is not a fixed-entry map. Callers holding FixedEntryStringIntMap fields, including when they pass null, resolve to the typed overload and get the new behaviour.

The existing calls behave as before: construction, attaching with clear, and clearing the base while attached. The only observable difference is that detaching the last user, or moving it to another base, gives the old base its fixed key back.

A test should pin down several things. Attaching then detaching restores size 1 and index 0 for the fixed key. Detaching one of two users leaves the base at size 0. Attaching the same base twice and detaching once restores the key. Clearing the base while attached and then detaching leaves exactly one entry. Moving a map from base A to base B restores A and strips B.

@@ -2,7 +2,9 @@
  * Maps strings to indexes like its base class but starts with one key already holding index 0, so
  * indexes assigned later start at 1. Clear keeps that key in place with size 1, or empties the map
  * once the key is removed. When such a map is attached as another map's read-only base, the base's
- * own fixed key is removed first, so lookups through the base no longer find it.
+ * own fixed key is removed first, so lookups through the base no longer find it. The base counts the
+ * maps attached to it; when the last of them detaches or moves to another base, the fixed key is put
+ * back with index 0, and Clear keeps it in place again from then on.
  */
 namespace Sysalin.FastInfoset
 {
@@ -11,6 +13,16 @@
 	internal sealed class FixedEntryStringIntMap : StringIntMap
 	{
 		private Entry _fixedEntry;
+
+		/// <summary>
+		/// The fixed entry while it is taken out for use as a read-only base, kept so it can be put back.
+		/// </summary>
+		private Entry _removedFixedEntry;
+
+		/// <summary>
+		/// How many maps currently use this map as their read-only base.
+		/// </summary>
+		private int _readOnlyUsers;
 
         public FixedEntryStringIntMap(string fixedEntry, int initialCapacity, float loadFactor)
             : base(initialCapacity, loadFactor)
@@ -39,6 +51,8 @@
 		
 		/// <summary>
 		/// Restores the fixed entry alone in its bucket and detaches whatever was chained after it.
+		/// While the map serves as a read-only base the fixed entry stays out and the map is left
+		/// empty; it comes back once the last map using this one as its base lets go.
 		/// </summary>
 		public override void  Clear()
 		{
@@ -71,12 +85,26 @@
 
         public void setReadOnlyMap(FixedEntryStringIntMap readOnlyMap, bool clear)
         {
+            // Attaching the base already in place changes no count; otherwise the old base is
+            // released, and may get its fixed entry back, and the new one is taken.
+            FixedEntryStringIntMap previous = _readOnlyMap as FixedEntryStringIntMap;
+            if (previous != readOnlyMap)
+            {
+                if (previous != null)
+                {
+                    previous.releaseAsReadOnlyMap();
+                }
+                if (readOnlyMap != null)
+                {
+                    // The first map to attach removes the fixed entry from the base itself, and
+                    // this happens before its size is read, so the cached size leaves it out.
+                    readOnlyMap.acquireAsReadOnlyMap();
+                }
+            }
+
             _readOnlyMap = readOnlyMap;
             if (_readOnlyMap != null)
             {
-                // Removes the fixed entry from the base map itself before reading its size, so the
-                // cached size leaves it out.
-                readOnlyMap.removeFixedEntry();
                 _readOnlyMapSize = readOnlyMap.size();
                 if (clear)
                 {
@@ -92,7 +120,8 @@
 		/// <summary>
 		/// Unlinks the fixed entry from its chain: as the bucket head it is replaced by its
 		/// successor, otherwise the loop walks to its predecessor. The bucket is recomputed from
-		/// the current table length because a resize may have moved the entry.
+		/// the current table length because a resize may have moved the entry. The entry is kept
+		/// aside so it can be restored once no map uses this one as its base.
 		/// </summary>
 		private void  removeFixedEntry()
 		{
@@ -113,10 +142,57 @@
 					}
 					a._next = _fixedEntry._next;
 				}
-				// Clearing the field makes any later call do nothing.
+				// Clearing the field makes any later call do nothing until the entry is restored.
+				_removedFixedEntry = _fixedEntry;
 				_fixedEntry = null;
 				_size--;
 			}
 		}
+
+		/// <summary>
+		/// Records one more map using this one as its read-only base; the first takes the fixed
+		/// entry out.
+		/// </summary>
+		private void  acquireAsReadOnlyMap()
+		{
+			if (_readOnlyUsers++ == 0)
+			{
+				removeFixedEntry();
+			}
+		}
+
+		/// <summary>
+		/// Records that one map stopped using this one as its read-only base; when none is left,
+		/// the fixed entry is put back.
+		/// </summary>
+		private void  releaseAsReadOnlyMap()
+		{
+			if (_readOnlyUsers > 0 && --_readOnlyUsers == 0)
+			{
+				restoreFixedEntry();
+			}
+		}
+
+		/// <summary>
+		/// Puts the fixed entry back at the head of its bucket, computed from the current table
+		/// length, and counts it toward size and the growth threshold as the constructor does.
+		/// The entry still holds index 0.
+		/// </summary>
+		private void  restoreFixedEntry()
+		{
+			if (_fixedEntry == null && _removedFixedEntry != null)
+			{
+				_fixedEntry = _removedFixedEntry;
+				_removedFixedEntry = null;
+				int index = indexFor(_fixedEntry._hash, _table.Length);
+				// Whatever _next pointed at before removal may be gone or moved, so chain afresh.
+				_fixedEntry._next = _table[index];
+				_table[index] = _fixedEntry;
+				if (_size++ >= _threshold)
+				{
+					resize(2 * _table.Length);
+				}
+			}
+		}
 	}
 }
